Read-only text fields cannot take focus, so their contents cannot be selected, and a user who needs a value elsewhere has to retype it. Holding a finger on the field's text or its label should put the displayed text on the clipboard. Such a hold should then no longer also count as a tap. Empty fields, and fields whose text can take focus, should respond as they do now.

`CreateView` in `BaseTextField` turns focus off on the inner text, the hint and the container so that the keyboard cannot open. The side effect is that Android's own text selection, which needs focus, is out of reach too. The only input wired on the two inner views is `Click`, which goes to `view_Click`. Nothing handles a long press, so there is no way to get the shown text out of the field.

Turning focus back on, or making the text selectable, would undo what those focus lines are for, and taps could stop reaching `view_Click` cleanly. A long-press handler leaves the focus setup alone and fits the existing pattern: subscribe on `HintText` and `EditText` in `CreateView`, unsubscribe from both when the view detaches. I make it protected and virtual, like the other handlers, so that a field type can replace it. It copies `view.Text` rather than the model's value, because the user expects to get what is on the screen. The field's `DisplayName` serves as the clip label.

The press must not be swallowed in every case. Some subclass may build on this `CreateView` and switch focus back on for the inner text; that is probably how an editable field would do it. Android's selection on long press has to keep working there, so the handler checks `EditText.Focusable` at the moment of the press, not when the view is built. An empty field has nothing to copy, and overwriting the clipboard with an empty string would be unkind. In both cases I set `Handled` to false, and the platform carries on as it would without the handler. The same goes for a `_view` that is not a `FloatLabelEditText`, which the detach handler already allows for with its `as` cast.

Take a read-only field showing "INV-204". Today, holding its text copies nothing, and letting go still counts as a click, so `view_Click` runs. With the handler, "INV-204" lands on the clipboard, `Handled` is true, and no click follows the release. That is a visible difference for field types that react in `view_Click`, but it is the right one: a hold meant for copying should not also trigger the tap action. For a field showing "", the clipboard keeps its contents and the release still reaches `view_Click`. A short tap is the same in either case.

I add no message on success. Android gives its long-press vibration when the event is handled, and a toast would need a new text to translate. Tests on a device should pin down four things: a hold on the text and a hold on the label both copy the shown text; neither runs `view_Click`; an empty field leaves the clipboard alone; and a field with focus switched back on still offers normal selection.

@@ -201,7 +201,32 @@
 
             view.HintText.Click += view_Click;
             view.EditText.Click += view_Click;
+            view.HintText.LongClick += view_LongClick;
+            view.EditText.LongClick += view_LongClick;
             return view;
+        }
+
+        /// <summary>
+        /// Without focus the text cannot be selected by hand, so a long press copies the shown
+        /// text to the clipboard. The press is left unhandled when there is nothing to copy, or
+        /// when a subclass has made the inner text focusable again and the platform's own
+        /// selection applies.
+        /// </summary>
+        protected virtual void view_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var view = _view as FloatLabelEditText;
+
+            if (view == null || view.EditText.Focusable || string.IsNullOrEmpty(view.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(field.DisplayName, view.Text);
+
+            // A handled long press is not followed by a click when the finger is lifted.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -216,6 +241,8 @@
             {
                 view.EditText.Click -= view_Click;
                 view.HintText.Click -= view_Click;
+                view.EditText.LongClick -= view_LongClick;
+                view.HintText.LongClick -= view_LongClick;
             }
 
             base._view_ViewDetachedFromWindow(sender, e);
